Table lookup by name ignores differences in spelling, but the rest of RepConfiguration still compares table names as exact strings. If a configuration writes one table two ways, both trigger scripts emit two competing definitions of the same trigger, and the later one can wipe out the root updates of the earlier. The CreateReplaceRefTable report and the root table search miss matches for the same reason. All of these should treat names as the lookup does. Each child table should get one trigger, under the spelling met first, carrying the updates for all its roots. Output for consistently spelled configurations must stay the same.

The class holds two opinions about when two table names mean the same table. Lookup through RepTableByName probably goes by UtilsEx.Key, while the summary of Check_CreateReplaceRefTable says outright that names there are compared with exact string equality and not through UtilsEx.Key. RootTablesListByTable says the same of itself, and the two trigger generators also use plain Contains and ==. I take UtilsEx.Key to fold at least letter case; that is an inference from how it is used and still has to be checked.

The trigger scripts are where this hurts most. ObjectOwnerChildTablesTrigger_ParentTable collects child names in a List of strings, so Lines and LINES both survive as distinct names. Its comment says each name gets a script that creates a trigger if it is absent and then alters it. On a database with a case-insensitive collation the two scripts address one trigger, so the second simply alters what the first has just set up.

For that method the damage is only a repeated script, because the generated body does not depend on the parent. ObjectChildTablesTrigger_RootTable is different, since its body holds one fake update per root. Suppose a document on Orders has a member table spelled Lines and a document on Invoices has the same table spelled LINES. Today the pair list holds Orders with Lines and Invoices with LINES, ChildTableList holds two names, and two trigger definitions come out. The first updates Orders, the second updates Invoices, and whichever runs last wins. A change in the child table then no longer touches Orders, and nothing says so.

With names compared by key, ChildTableList holds Lines only. The loop over pairs matches both entries, because LINES and Lines reduce to the same key, and the single trigger receives an UPDATE on Orders followed by an UPDATE on Invoices. That is what the comment above ChildTableList already promises: one trigger holding an update for every root it belongs to.

The cause is not one wrong line but the lack of any shared way to ask the question. I could wrap each comparison in UtilsEx.Key where it stands, but the distinct-name lists need more than a comparison: they must remember the key and still give back a readable name for the SQL. So I want a small private list that is distinct by key and keeps the first spelling, plus a private test for two names. Passing a case-insensitive comparer would be shorter, but it would be a guess at what UtilsEx.Key does and could drift away from the index.

Keeping the first spelling matters for compatibility. When every name is spelled one way, the list returns exactly the names, in exactly the order, that the List of strings returns now, so trigger names and script order do not move. Emitting the key itself would risk changing the text of every script, and emitting the TableName of the resolved table could rename triggers where a structure spells it differently from the table entry.

Empty names need care. A table reference may have no remote name, and today Contains accepts null without complaint. I do not want the report to start depending on what UtilsEx.Key does with null, so an absent name maps to an empty key before that call is reached. Null and empty text then count as the same missing name, which suits a report and a search alike.

In Check_CreateReplaceRefTable two of the three collections become key-based: the tables with the flag off and the remote names that references use. A reference to CLIENTS, where the table Clients has the flag off, is absent from the first list today and appears afterwards. A table Clients with the flag on, referenced only as CLIENTS, is currently offered as one whose flag can be removed, which is bad advice; afterwards it is not offered. I leave trueTable as an ordinary list, since it only feeds the printout and making it distinct would change how many lines a repeated table produces.

ObjectOwnerChildTablesTrigger_ParentTable also fills dictChildTable, calling ObjectChildTables again for every child name and comparing TableNameLocal exactly. The loop that emits the scripts runs over allChildTables and takes nothing from that dictionary. Teaching it the new comparison would mean maintaining a result that is never read, so I drop it. The comment that describes repeated reading of the configuration file becomes false with it and has to be rewritten. The text of the script is unaffected by this part.

The pair list in ObjectChildTablesTrigger_RootTable needs the same rule on both sides. If only ChildTableList were fixed, two documents naming Orders and ORDERS would give two pairs for one root, and the single trigger would hold every update twice. Comparing both the root and the child by key stores that pair once. The existing allowance for several documents on one table stays as it is.

Inside the trigger body the comparison on TableNameLocal has to follow as well. One root may list the child twice under two spellings, through two different parents. The pair is now stored once, so an exact comparison there would find only the structure spelled like the first name and lose the other update. By key, both structures contribute their own UPDATE with its own join chain and WHERE EXISTS.

That nested block is already deep, and one trigger can now gather statements from more roots, so I move the work for one root into a private method of its own. It writes straight to the script in the present order: the comment and UPDATE, then FROM, then any joins from ObjectOwnerChildTablesTrigger_Child, then the WHERE EXISTS clause. The two temporary builders exist only to put FROM after UPDATE, and they are not needed once the calls stand in that order. The literal text is kept word for word.

RootTablesListByTable is a public search, and its summary promises exact comparison, so that sentence changes with the code. Asking for lines when the structures say Lines returns an empty list today; afterwards it returns the root, for example Orders. RootTablesListByTable_InString joins that result, so it gains the same matches. No signature changes, and ScriptGenerate, which uses the static FileDelimiterInScript, is untouched.

A test should first pin down a configuration with uniform spelling and require both scripts to match the present text character for character. A second should use Lines and LINES under two roots and expect one TRR_Lines definition with two UPDATE statements, the Orders one first. A third should put both spellings under one root with different parents and expect both updates. The report deserves a case with CLIENTS against Clients for the flag on and off, and one with a missing remote name.

@@ -6,7 +6,8 @@
  * RefreshCache must run after the table list changes, because RepTableByName reads only the cached
  * name index. The other methods read these lists to write consistency reports to Trace and to
  * build SQL Server trigger scripts for the child tables of replication objects, some of them from
- * a configuration loaded anew from AppConfig.ConfigFile.
+ * a configuration loaded anew from AppConfig.ConfigFile. Table names are matched by key and not
+ * by exact spelling; where a name is written to a script, the spelling met first is used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,52 @@
             return null;
 		}
 
+		/// <summary>
+		/// Reduces a table name to the key form used by the name index. A missing name gives an
+		/// empty key, so references without a table name can be compared too.
+		/// </summary>
+		private static string TableKey(string tableName)
+		{
+			return String.IsNullOrEmpty(tableName) ? String.Empty : UtilsEx.Key(tableName);
+		}
+
+		/// <summary>
+		/// True when both names mean the same table, however each of them is spelled.
+		/// </summary>
+		private static bool IsSameTable(string tableName1, string tableName2)
+		{
+			return TableKey(tableName1) == TableKey(tableName2);
+		}
+
+		/// <summary>
+		/// List of table names in the order they were added, distinct by TableKey. The first
+		/// spelling of a table is kept, later spellings of it are ignored.
+		/// </summary>
+		private class TableNameList
+		{
+			private List<string> names = new List<string>();
+			private Dictionary<string, string> nameByKey = new Dictionary<string, string>();
+
+			public List<string> Names
+			{
+				get { return names; }
+			}
+
+			public bool Contains(string tableName)
+			{
+				return nameByKey.ContainsKey(TableKey(tableName));
+			}
+
+			public void Add(string tableName)
+			{
+				string key = TableKey(tableName);
+				if (nameByKey.ContainsKey(key)) return;
+
+				nameByKey[key] = tableName;
+				names.Add(tableName);
+			}
+		}
+
 		public List<RepConfig> RepConfigList
 		{
 			get { return repConfigList; }
@@ -338,14 +385,14 @@
 		/// <summary>
 		/// Writes two lists to Trace. The first is every table reference whose remote table has
 		/// CreateReplaceRefTable off. The second is every table with the flag on that no table
-		/// reference names as its remote table. Names are compared with exact string equality here,
-		/// not through UtilsEx.Key.
+		/// reference names as its remote table. Names are compared by TableKey, so a reference
+		/// finds its table even when the two are spelled differently.
 		/// </summary>
 		public void Check_CreateReplaceRefTable()
 		{
 			List<RepTableRef> list = new List<RepTableRef>();
 
-			List<string> falseTable = new List<string>();
+			TableNameList falseTable = new TableNameList();
 			foreach (RepTable repTable in this.RepTableList)
 			{
 				if (!repTable.CreateReplaceRefTable)
@@ -388,15 +435,12 @@
 
 			// Collects every distinct remote table name referenced by any table, for the second
 			// list.
-			List<string> trueTable2 = new List<string>();
+			TableNameList trueTable2 = new TableNameList();
 			foreach (RepTable repTable in this.RepTableList)
 			{
 				foreach (RepTableRef repTableRef in repTable.TableRefs)
 				{
-					if (!trueTable2.Contains(repTableRef.TableNameRemote))
-					{
-						trueTable2.Add(repTableRef.TableNameRemote);
-					}
+					trueTable2.Add(repTableRef.TableNameRemote);
 				}
 			}
 
@@ -458,37 +502,21 @@
 			// For each distinct local table name from ObjectChildTables, this emits a script that
 			// creates trigger TRR_OWNER_<table> as a stub if it is absent and then alters it. The
 			// generated body holds only early exits, for zero rows, nested calls, inactive
-			// row-owner mode or replication context, and a final RETURN. ObjectChildTables, and
-			// with it the configuration file, is read once for the name list and again for every
-			// child name.
+			// row-owner mode or replication context, and a final RETURN. Different spellings of
+			// one table count as one name, so the table gets a single script under the spelling
+			// met first.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(SqlScript.ScriptUtils.Comment());
 			sb.AppendLine("-- Триггеры для подчиненных таблиц объектов репликации для контроля их создания, редактирования и удаления");
 			sb.AppendLine(SqlScript.ScriptUtils.Comment());
 
-			List<string> allChildTables = new List<string>();
+			TableNameList allChildTables = new TableNameList();
 			foreach (RepTableExportStructure tableExportStructure in ObjectChildTables())
 			{
-				if (!allChildTables.Contains(tableExportStructure.TableNameLocal))
-				{
-					allChildTables.Add(tableExportStructure.TableNameLocal);
-				}
-			}
-
-			Dictionary<string, List<RepTableExportStructure>> dictChildTable = new Dictionary<string, List<RepTableExportStructure>>();
-			foreach (string childTableName in allChildTables)
-			{
-				List<RepTableExportStructure> expStructList = new List<RepTableExportStructure>();
-				foreach (RepTableExportStructure tableExportStructure in ObjectChildTables())
-				{
-					if (tableExportStructure.TableNameLocal == childTableName)
-						expStructList.Add(tableExportStructure);
-				}
-
-				dictChildTable.Add(childTableName, expStructList);
-			}
-
-			foreach (string childTableName in allChildTables)
+				allChildTables.Add(tableExportStructure.TableNameLocal);
+			}
+
+			foreach (string childTableName in allChildTables.Names)
 			{
 				// Объявлене триггера
 				StringBuilder sbin = new StringBuilder();
@@ -571,7 +599,8 @@
 							// (например Отчеты, на базе таблицы Документы).
 							if (!RootTableAndChildTableList.Exists(delegate (RootTableAndChildTable a)
 							 {
-								 return item.RootTableName == a.RootTableName && item.ChildTableName == a.ChildTableName;
+								 return IsSameTable(item.RootTableName, a.RootTableName)
+									 && IsSameTable(item.ChildTableName, a.ChildTableName);
 							 }
 							 ))
 							{
@@ -584,16 +613,15 @@
 
 			// Distinct child table names in first-seen order. Each gets one trigger holding an
 			// update for every root it belongs to.
-			List<string> ChildTableList = new List<string>();
+			// All spellings of one child table share that trigger; a second script for the same
+			// table would replace the first one and lose its updates.
+			TableNameList ChildTableList = new TableNameList();
 			foreach (RootTableAndChildTable item in RootTableAndChildTableList)
 			{
-				if (!ChildTableList.Contains(item.ChildTableName))
-				{
-					ChildTableList.Add(item.ChildTableName);
-				}
-			}
-
-			foreach (string ChildTableName in ChildTableList)
+				ChildTableList.Add(item.ChildTableName);
+			}
+
+			foreach (string ChildTableName in ChildTableList.Names)
 			{
 				RepTable ChildTable = this.RepTableByName(ChildTableName);
 				RepTableField primaryKeyField = ChildTable.GetRepTableField(ChildTable.PrimaryKeyLocal);
@@ -619,66 +647,67 @@
 ",
 					ChildTableName);
 
-				// For each pair with this child, every member structure of that root whose local
-				// table is the child adds one UPDATE. Example: parent Orders with key Id and local
-				// OrderLines with key OrderId give UPDATE on the root FROM Orders WHERE EXISTS(...
-				// WHERE Orders.Id = T.OrderId), where T is the OrderId values of INSERTED union
-				// DELETED.
+				// Every root this child belongs to adds its own updates to the one trigger.
 				foreach (RootTableAndChildTable item in RootTableAndChildTableList)
 				{
-					if (item.ChildTableName == ChildTableName)
+					if (IsSameTable(item.ChildTableName, ChildTableName))
 					{
 						RepTable rootTable = this.RepTableByName(item.RootTableName);
-
-						List<RepTableExportStructure> expList = rootTable.ObjectMemberTables();
-
-						foreach (RepTableExportStructure tableExportStructure in expList)
-						{
-							if (tableExportStructure.TableNameLocal == ChildTableName)
-							{
-
-								StringBuilder sbUpdate = new StringBuilder();
-								StringBuilder sbJoin = new StringBuilder();
-								sbJoin.AppendFormat(@"FROM {0}
-", tableExportStructure.TableNameParent);
-
-								// A structure with a ParentId is nested deeper, so the join chain
-								// climbs its ancestors toward the root.
-								if (tableExportStructure.ParentId != Guid.Empty)
-								{
-									ObjectOwnerChildTablesTrigger_Child(sbJoin, expList, tableExportStructure.ParentId);
-								}
-
-								sbUpdate.AppendFormat(@"
+						ObjectChildTablesTrigger_RootUpdate(sb, rootTable, ChildTableName);
+					}
+				}
+
+				sb.AppendLine(@"END
+GO
+");
+
+				sb.AppendFormat(SqlScript.ScriptUtils.Comment());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one no-op UPDATE of rootTable for every member structure of that root whose
+		/// local table is childTableName in any spelling. Example: parent Orders with key Id and
+		/// local OrderLines with key OrderId give UPDATE on the root FROM Orders WHERE EXISTS(...
+		/// WHERE Orders.Id = T.OrderId), where T is the OrderId values of INSERTED union DELETED.
+		/// </summary>
+		private void ObjectChildTablesTrigger_RootUpdate(
+			StringBuilder sb,
+			RepTable rootTable,
+			string childTableName)
+		{
+			List<RepTableExportStructure> expList = rootTable.ObjectMemberTables();
+
+			foreach (RepTableExportStructure tableExportStructure in expList)
+			{
+				if (!IsSameTable(tableExportStructure.TableNameLocal, childTableName)) continue;
+
+				sb.AppendFormat(@"
 -- сделать фиктивное обновление корневной таблицы - чтобы сработали триггеры на ней
 UPDATE {0} SET {0}.{1} = {0}.{1}
 ",
-									rootTable.TableName, rootTable.ColumnForFakeUpdate);
-
-								sb.Append(sbUpdate.ToString());
-								sb.Append(sbJoin.ToString());
-								sb.AppendFormat(@"WHERE EXISTS(
+					rootTable.TableName, rootTable.ColumnForFakeUpdate);
+
+				sb.AppendFormat(@"FROM {0}
+", tableExportStructure.TableNameParent);
+
+				// A structure with a ParentId is nested deeper, so the join chain climbs its
+				// ancestors toward the root.
+				if (tableExportStructure.ParentId != Guid.Empty)
+				{
+					ObjectOwnerChildTablesTrigger_Child(sb, expList, tableExportStructure.ParentId);
+				}
+
+				sb.AppendFormat(@"WHERE EXISTS(
 	SELECT T.* FROM 
 		(SELECT {2} FROM INSERTED
 		 UNION
 		 SELECT {2} FROM DELETED) T
 	WHERE {0}.{1}= T.{2})
 ", tableExportStructure.TableNameParent, tableExportStructure.KeyFieldParent, tableExportStructure.KeyFieldLocal);
-							}
-
-
-						}
-					}
-				}
-
-				sb.AppendLine(@"END
-GO
-");
-
-				sb.AppendFormat(SqlScript.ScriptUtils.Comment());
-			}
-
-			return sb.ToString();
+			}
 		}
 
 		/// <summary>
@@ -723,7 +752,8 @@
 		/// <summary>
 		/// Returns root object tables, taken from the import tables of all configurations including
 		/// the snapshot one, whose object member structures name tableName as their local or parent
-		/// table. Each root appears once, in first-found order, and names are compared exactly.
+		/// table. Each root appears once, in first-found order, and tableName may be given in any
+		/// spelling that the name index accepts.
 		/// </summary>
 		public List<string> RootTablesListByTable(string tableName)
 		{
@@ -738,8 +768,8 @@
 
 					foreach (RepTableExportStructure repTableExportStructure in repTable.ObjectMemberTables())
 					{
-						if (repTableExportStructure.TableNameLocal == tableName
-							|| repTableExportStructure.TableNameParent == tableName)
+						if (IsSameTable(repTableExportStructure.TableNameLocal, tableName)
+							|| IsSameTable(repTableExportStructure.TableNameParent, tableName))
 						{
 							if (!list.Contains(repTable.TableName))
 							{
